The lighting menu offers only the default D50 and D65 specs and the spectral illuminants. When the context switches to any other lighting, the menu throws. When such a lighting is already active as the list is first read, nothing is marked as selected.

The menu should always show the lighting in use. If neither group holds it, list it last, behind a separator and selected, and drop it once another lighting is chosen. The view must be told when the entries change. If the context has no lighting, simply clear the selection. Building the list must not write to the selection model.

The menu's content comes from two filters, one for specs equal to the default D50 or D65 spec and one for spectral illuminants. The selection, on the other hand, comes from the context, and nothing in these lines ties it to those filters. A context may hold a spec that neither filter lets through, and the menu has no answer for that.

The hard failure is in OnLightingSelectionChangedInContext. It searches LightingSpecs for the item whose Lighting is the same reference as e.SelectedLightingSpec and calls First() on the result. With no match, First() throws an InvalidOperationException inside an event handler. The comment above the call already admits it, so this is a known hole rather than a surprise.

The quiet failure is in the lazy build. AddLightingSpecs marks an item as selected only if its spec is the one in the selection model. If the active spec is in neither group, no item matches, and the user opens a menu that does not say which lighting is on. Both failures share one cause: the list is built without regard to the selected spec.

The smallest repair is FirstOrDefault with the result passed on. SelectLightingItem copes with null, so the exception would go away, but the menu would then show no selection while a lighting is plainly active. That turns the first failure into the second. I want the menu to name the lighting in use, so the selected spec has to become an input to the list.

Another option is a third filter that admits every remaining color spec. That is a much bigger product decision, as it could fill the menu with entries that the two filters leave out, probably on purpose. Showing only the one spec that is in use keeps the usual menu as it is and adds an entry just when there is something to explain.

So GenerateLightingSpecs takes the selected spec. It builds the two groups as before, and if no item was selected along the way it adds one more item for that spec, with a separator in front through the existing AddSeparatorIfNecessary. I remember that spec in _ungroupedSpec, because the list now depends on the selection and I need to tell when it no longer fits.

Take a list with D50, D65 and one spectral illuminant called LED. Today it has four entries: D50, D65, a separator, LED. If the context now selects a non-spectral F11, the search finds nothing and First() throws. Under the new code the list has six entries, with a second separator at index 4 and F11, selected, at index 5. The view gets one property change from this handler and reads the new list.

If the context then selects D65, _ungroupedSpec is F11 and differs from the new spec, so the list is stale. It is built again with the four usual entries and D65 selected. If instead the context moves from D50 to D65 with no ungrouped entry around, the item is found in the cached list, nothing is rebuilt and no property change is raised, just as today.

I rebuild rather than append to the cached list for two reasons. The property is a plain IList, so a view bound to it probably refreshes only when it receives a different instance. Rebuilding also reads the color specs afresh. If a spec is replaced and the selection event reaches this handler before the list event does, the cached list is out of date, and a rebuild can place the new spec in its proper group instead of treating it as an outsider.

The build has to stay free of side effects, and here the present order is shaky. AddLightingSpecs attaches OnLightingItemSelectionChanged first and sets IsSelected afterwards, while its comment claims that the selection model is not written back. If the item raises SelectionChanged from the setter, which it probably does, that claim is false. With rebuilds now happening inside a selection event this matters more, so the new item is selected first and the handler attached second.

That order has a consequence. A spec that passes both filters gets two items, and with no handler attached nothing would unselect the first when the second is marked. I therefore preselect only while _selectedLightingItem is null, and GenerateLightingSpecs resets that field at the start. The first matching item wins, which agrees with the search the event handler uses. The reset also means that an item from a discarded list is no longer taken for the current one.

A null selected spec is the other edge. Today it ends in the same exception, because the list holds no item for null. In the new code no ungrouped item is created for null, the search returns null, and SelectLightingItem unselects the previous item and leaves the selection model alone. An ungrouped entry left over from before also goes, since its spec differs from null. If the list was never built or was just cleared, the handler builds it without a property change, as the view has yet to read it.

I keep comparing by reference. Two specs with equal values but different identity count as different, so a context with its own copy of D65 gets that copy as the last entry. Matching by value would avoid the twin name, but SelectLightingItem would then swap the context's instance for the listed one, and I do not want the menu to do that on its own. Likewise, a spec that is removed from the color spec list while still selected stays visible until the selection moves on, which is honest about what is in use. If both groups are empty, the existing separator rule puts a separator in front of the lone entry; I leave that rule as it stands.

Tests should pin down the six-entry list with F11 selected, both after a selection event and on a first read, and the return to four entries with one property change when D65 follows. They should check that a switch between two listed specs raises none, that a null spec clears the selection without an exception, and that a first read never sets SelectedLightingSpec, using an item double that raises SelectionChanged from its setter. An event for another context must still change nothing.

@@ -2,10 +2,13 @@
  * Builds and caches the lighting choices shown in the lighting menu and keeps one selected item in
  * step with the primary context's lighting selection model. The list is built lazily on first read
  * of LightingSpecs. It holds the default D50 and D65 specs, then the spectral illuminants, and
- * each group is sorted by name. A separator item goes before the spectral group when that group is
- * not empty. Any added, removed or replaced color spec clears the cache and raises a property
- * change, so the list is rebuilt on the next read. Item clicks and context selection events both
- * go through SelectLightingItem, which writes the chosen spec back to the selection model.
+ * each group is sorted by name. A selected spec that is in neither group follows them as a group
+ * of its own for as long as it stays selected. A separator item goes before the spectral group and
+ * before the ungrouped spec, each only when that group is not empty. Any added, removed or replaced
+ * color spec clears the cache and raises a property change, so the list is rebuilt on the next
+ * read. A context selection event rebuilds the list at once when the ungrouped spec has to appear,
+ * change or go. Item clicks and context selection events both go through SelectLightingItem, which
+ * writes the chosen spec back to the selection model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
         private readonly ILightingSpecSelectionModel _lightingSelectionModel;
         private IList<ILightingItem> _lightingSpecs;
         private ILightingItem _selectedLightingItem;
+        // The selected spec that is listed although it belongs to neither fixed group, or null.
+        private IColorSpec _ungroupedSpec;
 
         public LightingMenuViewModel(ILightingMenuView view, IModelContextListModel modelContextListModel,
                                      IColorSpecListModel colorSpecListModel, IViewModelBehaviorHelper viewModelBehaviorHelper,
@@ -61,10 +66,23 @@
             // Only events for this view model's own context are handled.
             if (e.ModelContext == ModelContext)
             {
-                // Reading LightingSpecs may regenerate the list first. The == compares references,
-                // and First() throws when no item wraps the new spec.
-                ILightingItem lightingItem = LightingSpecs.Where(eachItem => eachItem.Lighting == e.SelectedLightingSpec).First();
-                SelectLightingItem(lightingItem);
+                IColorSpec selectedSpec = e.SelectedLightingSpec;
+                bool isStale = IsListStaleFor(selectedSpec);
+
+                if (_lightingSpecs == null || isStale)
+                {
+                    // The spec is taken from the event, so the list fits this event whatever the
+                    // selection model holds at the moment.
+                    _lightingSpecs = GenerateLightingSpecs(selectedSpec);
+                }
+
+                // No item is found only when the context has no lighting selected.
+                SelectLightingItem(FindLightingItem(selectedSpec));
+
+                if (isStale)
+                {
+                    NotifyPropertyChanged("LightingSpecs");
+                }
             }
         }
 
@@ -79,26 +97,47 @@
 
         public IList<ILightingItem> LightingSpecs
         {
-            get { return _lightingSpecs ?? (_lightingSpecs = GenerateLightingSpecs()); }
+            get { return _lightingSpecs ?? (_lightingSpecs = GenerateLightingSpecs(_lightingSelectionModel.SelectedLightingSpec)); }
         }
 
         #endregion
 
-        private IList<ILightingItem> GenerateLightingSpecs()
-        {
+        private IList<ILightingItem> GenerateLightingSpecs(IColorSpec selectedSpec)
+        {
+            // Every list gets new items, so what was recorded for the previous list is dropped.
+            _selectedLightingItem = null;
+            _ungroupedSpec = null;
+
             var lightingSpecs = new List<ILightingItem>();
 
             // First group: specs equal to the default D50 or D65 spec.
             AddLightingSpecs(lightingSpecs, colorSpec => colorSpec.Equals(ColorSpecListModel.DefaultD50ColorSpec, false) ||
-                                                         colorSpec.Equals(ColorSpecListModel.DefaultD65ColorSpec, false));
+                                                         colorSpec.Equals(ColorSpecListModel.DefaultD65ColorSpec, false), selectedSpec);
 
             // initialCount marks where the spectral group starts. For example, with D50 and D65
             // present it is 2, so a separator lands at index 2 if any spectral illuminant follows.
             int initialCount = lightingSpecs.Count;
-            AddLightingSpecs(lightingSpecs, colorSpec => colorSpec.IsSpectralIlluminant);
+            AddLightingSpecs(lightingSpecs, colorSpec => colorSpec.IsSpectralIlluminant, selectedSpec);
             AddSeparatorIfNecessary(lightingSpecs, initialCount);
 
+            // Last group: the selected spec, when neither group above holds it.
+            int groupedCount = lightingSpecs.Count;
+            AddUngroupedSpec(lightingSpecs, selectedSpec);
+            AddSeparatorIfNecessary(lightingSpecs, groupedCount);
+
             return lightingSpecs;
+        }
+
+        private void AddUngroupedSpec(IList<ILightingItem> lightingSpecs, IColorSpec selectedSpec)
+        {
+            // A selected item at this point means that one of the groups holds the selected spec.
+            if (selectedSpec == null || _selectedLightingItem != null)
+            {
+                return;
+            }
+
+            _ungroupedSpec = selectedSpec;
+            lightingSpecs.Add(CreateLightingItem(selectedSpec, selectedSpec));
         }
 
         private void AddSeparatorIfNecessary(IList<ILightingItem> lightingSpecs, int lastItemCount)
@@ -118,24 +157,32 @@
             }
         }
 
-        private void AddLightingSpecs(IList<ILightingItem> lightingSpecs, Func<IColorSpec, bool> specFilter)
+        private void AddLightingSpecs(IList<ILightingItem> lightingSpecs, Func<IColorSpec, bool> specFilter,
+                                      IColorSpec selectedSpec)
         {
             foreach (var colorSpec in GetColorSpecsToDisplay(specFilter))
             {
-                var newItem = _injectionContainer.GetInstance<ILightingItem, IColorSpec>(colorSpec);
-                newItem.SelectionChanged += OnLightingItemSelectionChanged;
-
-                // This is a reference comparison. The preselected item is recorded directly,
-                // without SelectLightingItem, so the selection model is not written back while the
-                // list is built.
-                if (colorSpec == _lightingSelectionModel.SelectedLightingSpec)
-                {
-                    newItem.IsSelected = true;
-                    _selectedLightingItem = newItem;
-                }
-
-                lightingSpecs.Add(newItem);
-            }
+                lightingSpecs.Add(CreateLightingItem(colorSpec, selectedSpec));
+            }
+        }
+
+        private ILightingItem CreateLightingItem(IColorSpec colorSpec, IColorSpec selectedSpec)
+        {
+            var newItem = _injectionContainer.GetInstance<ILightingItem, IColorSpec>(colorSpec);
+
+            // This is a reference comparison. Only the first match is preselected, so a spec that
+            // falls into both groups does not leave two items selected.
+            if (colorSpec == selectedSpec && _selectedLightingItem == null)
+            {
+                newItem.IsSelected = true;
+                _selectedLightingItem = newItem;
+            }
+
+            // The handler is attached after the preselection, so the selection model is not
+            // written back while the list is built.
+            newItem.SelectionChanged += OnLightingItemSelectionChanged;
+
+            return newItem;
         }
 
         private IEnumerable<IColorSpec> GetColorSpecsToDisplay(Func<IColorSpec, bool> specFilter)
@@ -157,6 +204,29 @@
             result.Sort((x, y) => String.Compare(x.Name, y.Name));
 
             return result;
+        }
+
+        private bool IsListStaleFor(IColorSpec selectedSpec)
+        {
+            // A list that is not built yet cannot be out of date.
+            if (_lightingSpecs == null)
+            {
+                return false;
+            }
+
+            // An ungrouped spec is listed only while it is the selected one.
+            if (_ungroupedSpec != null)
+            {
+                return _ungroupedSpec != selectedSpec;
+            }
+
+            return selectedSpec != null && FindLightingItem(selectedSpec) == null;
+        }
+
+        private ILightingItem FindLightingItem(IColorSpec colorSpec)
+        {
+            // The == compares references, so separators never match a selected spec.
+            return LightingSpecs.FirstOrDefault(eachItem => eachItem.Lighting == colorSpec);
         }
 
         private void OnLightingItemSelectionChanged(ISelectable selectableItem)
@@ -190,7 +260,8 @@
             }
 
             // Note that we notify the global selected lighting spec even if the
-            // selected item did not change.
+            // selected item did not change. Without an item there is no spec to write, and the
+            // selection model is left as it is.
             if (lightingItem != null)
             {
                 _lightingSelectionModel.SelectedLightingSpec = lightingItem.Lighting;
